Saving or loading statistics more than once should not pile up duplicates. Today a second save on the same statistics object repeats every counter entry unless the object is initialised again in between, and entries that no longer exist in the game are kept. Loading has a similar fault: a recipe that already lists a dosage gets it a second time. Each save should be a fresh snapshot of the current state, and should also work on an object that was never initialised. Loading should leave recipes without newly repeated dosages, including when the save itself repeats one.

The class flattens dictionaries into parallel lists, and its header comment admits the weak point: Save only appends, so Init has to run before the first Save and again before any second one, or entries are duplicated. That is a rule about call order which nothing enforces. Save goes straight into the loop over itemGetCountDict and adds keys to whatever itemIdList already holds.

The recipe list is the one exception. Just before its loop, Save creates statisticsRecipeUnlockParams if it is missing and clears it, with a comment saying that this keeps repeated saves from duplicating recipe entries. So the right behaviour is already in this method, but it covers one list and leaves the count lists to the caller.

A small example shows the effect. Say item 3 has been obtained 5 times and is saved, then the counter reaches 7 and Save runs again without Init. Under the present lines the id list becomes 3, 3 with the counts 5, 7 beside it. Because pairs are written back by id and overwrite, a restore still ends at 7, which hides the problem while the data grows with each save. With the lists emptied first, the second save holds a single 3 with the count 7.

Growth is not the only harm. If an id has left the dictionary between the two saves, the appended lists still carry its old pair, and a restore brings it back. A snapshot should describe the moment it is taken, so old pairs have to go before new ones arrive. Emptying the lists achieves that, whereas only skipping ids that are already listed would not, and would also leave the old count in place.

Load has its own version of the fault. For each saved recipe it makes sure that a list exists in recipeDicDict, then appends one record per saved dosage id, and the comment there states that no duplicate check is made. Take recipe 12, already listing dosages 101 and 102, and a save that holds 101, 102 and 103. The present lines leave it with 101, 102, 101, 102, 103. Checking the ids first leaves 101, 102, 103.

This matters beyond someone pressing load twice. StatisicsIncreSaveParam derives from this class and walks the recipe entries of a full statistics param, so a full restore followed by an incremental one probably runs the same recipe code twice over overlapping dosages. I still have to check the order in which those loads happen, but a load that tolerates overlap is right in either case.

For Save, I could simply call Init at the top. I prefer not to, because Init is virtual and a derived class may attach more work to it, and its own summary says that it does not create the recipe list. Instead a private ResetSavedLists names every list Save fills, and a small generic ResetList creates a list if it is null and clears it otherwise. The create-and-clear pair in front of the recipe loop then moves into the same place, so all the lists follow one rule.

Clearing in place also keeps the list objects that a Save without Init already keeps today, so nobody holding one of them ends up with a detached copy. There is one visible gain for callers: a Save on an object whose lists were never created now works, where adding to a null list fails today. Callers that do run Init first get the same contents as before, since clearing an empty list changes nothing. Should the derived Save go through the base one, it would start from empty lists as well, which is worth a quick check.

For Load, the tempting shortcut is to empty a recipe's list and refill it from the save. That would drop dosages that are in memory but absent from the save, and the stated contract of Load is to add or overwrite and leave others untouched. So I keep the append and guard it: a dosage id is skipped when some record in the recipe's list already has that id. The check looks at the live list, so an id repeated inside one saved entry is caught too, and saves that already contain repeats restore cleanly.

Some limits are deliberate. Repeats that are already in memory before a load are not removed; Load just stops adding to them. A dosage id that is missing from DicDosageDict and not yet listed still fails at the lookup as it does now, because how to treat unknown ids is a separate question. Order is kept, as new dosages still go to the end in saved order. The check scans the list once per dosage, which is cheap for lists that are probably short.

The comments need care, since several describe the old rule. The header has to stop telling callers to run Init between saves, and should say how recipes are merged. The Init summary should make clear what still depends on it: Load reads the count lists without creating them, so they must come from Init or from saved data. The serialized fields keep their names, types and meaning, so existing saves stay readable.

Tests should pin down three things. Two saves in a row with a changed counter and a removed id must give exactly the current pairs, with ids and values still aligned, including the three relic lists. A save on a fresh object without Init must give the same result as one with it. Loading the same data twice, and loading an entry that lists 101 twice into an empty recipe, must each leave one record per dosage, while a dosage known only in memory survives.

@@ -2,10 +2,11 @@
  * Takes a snapshot of the game's running counters and of unlocked recipe dosages, and restores
  * them on Load. The counters cover items obtained, alchemy counts, trans item counts, relic picks
  * and levels, NPC counts, and cookbook and food sale counts. Every dictionary is flattened into
- * parallel lists: an id list plus one or more value lists sharing its index. Save only appends to
- * these lists, so Init must run first to create them and again before any second Save, or entries
- * are duplicated; the recipe list is the exception and is cleared by Save itself. Load writes each
- * pair back by id, adding or overwriting entries and leaving others untouched.
+ * parallel lists: an id list plus one or more value lists sharing its index. Save empties all of
+ * its lists before filling them, so every Save is a fresh snapshot and needs no Init in between.
+ * Load does need the count lists to exist, from Init or from saved data. It writes each pair back
+ * by id, adding or overwriting entries and leaving others untouched, and gives a recipe only the
+ * dosages it does not list yet.
  */
 using System;
 using UnityEngine;
@@ -47,8 +48,8 @@
         public List<StatisticsRecipeUnlockParam> statisticsRecipeUnlockParams;
 
         /// <summary>
-        /// statisticsRecipeUnlockParams is not created here; Save and Load create it with ??= when
-        /// needed.
+        /// Creates the empty count lists that Load relies on; Save resets its lists by itself.
+        /// statisticsRecipeUnlockParams is not created here; Save and Load create it when needed.
         /// </summary>
         public override void Init()
         {
@@ -76,8 +77,49 @@
             foodSellNumList = new List<int>();
         }
         
+        /// <summary>
+        /// Leaves every list that Save fills present and empty. A list added to Save has to be
+        /// added here as well, or repeated saves duplicate its entries.
+        /// </summary>
+        private void ResetSavedLists()
+        {
+            ResetList(ref itemIdList);
+            ResetList(ref itemGetCount);
+
+            ResetList(ref itemAlchemyCountIdList);
+            ResetList(ref itemAlchemyCount);
+
+            ResetList(ref transItemIdList);
+            ResetList(ref transItemGetCount);
+
+            ResetList(ref relicIdList);
+            ResetList(ref relicSelectCount);
+            ResetList(ref relicLevelList);
+
+            ResetList(ref npcHandBookIdList);
+            ResetList(ref npcSlaughterCount);
+            ResetList(ref npcIdList);
+            ResetList(ref npcCheckInCount);
+
+            ResetList(ref cookbookIdList);
+            ResetList(ref cookbookCookingNumList);
+            ResetList(ref foodIdList);
+            ResetList(ref foodSellNumList);
+
+            ResetList(ref statisticsRecipeUnlockParams);
+        }
+
+        private static void ResetList<T>(ref List<T> list)
+        {
+            list ??= new List<T>();
+            list.Clear();
+        }
+
         public override void Save()
         {
+            // Entries of an earlier Save or of loaded data must not survive into this snapshot.
+            ResetSavedLists();
+
             foreach (var pair in ItemSystemManager.Instance.itemGetCountDict)
             {
                 itemIdList.Add(pair.Key);
@@ -131,10 +173,6 @@
                 foodSellNumList.Add(pair.Value);
             }
 
-            statisticsRecipeUnlockParams ??= new List<StatisticsRecipeUnlockParam>();
-            // Cleared before refilling, so repeated saves do not duplicate recipe entries even
-            // without Init.
-            statisticsRecipeUnlockParams.Clear();
             foreach (var (key, value) in CookpotManager.Instance.recipeDicDict)
             {
                 var param = new StatisticsRecipeUnlockParam()
@@ -227,12 +265,17 @@
                 {
                     CookpotManager.Instance.recipeDicDict[param.recipeId] = new List<DosageRecord>();
                 }
-                // Records are appended without a duplicate check, so loading into a recipe that
-                // already lists a dosage adds it a second time.
+                // Only dosages the recipe does not list yet are appended, so neither a repeated
+                // Load nor a save that repeats an id adds a dosage a second time.
+                var dosageRecords = CookpotManager.Instance.recipeDicDict[param.recipeId];
                 param.dosageIdList.ForEach(dosageId =>
                 {
-                    CookpotManager.Instance.recipeDicDict[param.recipeId].Add(
-                        CookpotManager.Instance.DicDosageDict[dosageId]);
+                    if (dosageRecords.Exists(dosageRecord => dosageRecord.id == dosageId))
+                    {
+                        return;
+                    }
+
+                    dosageRecords.Add(CookpotManager.Instance.DicDosageDict[dosageId]);
                 });
             }
         }
